In a batch whose responses may come back unordered, a request's own ID is what ties a response to it, yet the request document offers no help with those IDs. Callers can only search by request object, and must number the requests themselves.

Let callers find a request's position by its ID, remove a request by its ID, and give IDs with a prefix of their choice to every request that has none. IDs already set must be kept and never duplicated by new ones, and the caller should learn how many were assigned. A null or empty ID matches nothing.

The document takes directory requests and lets a caller choose ResponseOrder, which passes straight to the framework property. Once that is set to Unordered, position no longer tells a caller which response belongs to which request. The link that remains is the ID each request carries, and nothing here works with that ID.

What exists today searches by object. IndexOf casts the DirectoryRequest it receives to the framework type and hands it to the framework list, so the caller must still hold the request. Someone who has only an ID string, which is the usual situation when reading a response, has to walk the document and compare IDs by hand. RemoveAt is no easier, because it needs the index that the walk would produce.

The RequestId property on the document adds to the confusion. Its comment says the framework uses it when the batch request is built, but it does not say that this is the batch's ID and not the ID of any request inside it. Setting it to "batch7" does nothing for three unnumbered requests. I want that comment to draw the distinction, and a comment on ResponseOrder to say when the individual IDs matter.

I settle on three operations: IndexOfRequestId, RemoveByRequestId and AssignRequestIds. The first is the base for the other two. It walks the framework list, compares each request's RequestId with an exact string comparison, and returns the first matching position or -1. Exact comparison is right because IDs are opaque tokens, so "R1" and "r1" should stay different.

Overloading IndexOf with a string parameter is tempting, but I prefer a separate name. DirectoryRequest and string are both reference types, so an existing call passing a literal null would probably become ambiguous and stop compiling. The members also carry explicit DispId values, so I give the new ones 29, 30 and 31 and leave every existing number where it is. They sit beside the operations they extend, even though the numbers are then out of sequence in the source.

Another route would be a switch on the document that numbers requests inside ToXml. I reject it because ToXml is not the only way out of this wrapper. DsmlSoapHttpConnection takes this type in SendRequest and BeginSendRequest, and it probably unwraps it to the framework document without going through this ToXml. IDs filled in only there would then be missing from what is sent. Writing them onto the requests with an explicit call works for both routes, and it leaves output unchanged for anyone who does not ask for it.

Take a document with three requests whose IDs are null, "r1" and null. Today a caller wanting IDs on all of them loops over the list, and a simple counter starting at 1 with prefix "r" gives the first request "r1", which collides with the second. With AssignRequestIds("r"), the candidate "r1" is found further down the list, so the first request gets "r2". The second keeps "r1", the third gets "r3", and the call returns 2. The collision check has to look at the whole list and not just the requests already passed, and this example shows why.

On that same document IndexOfRequestId("r3") returns 2, and RemoveByRequestId("r1") returns true and leaves "r3" at position 1. Asking to remove "r9" returns false and changes nothing. I return a bool because a caller starting from an ID does not know in advance whether the request is there, and a silent no-op would hide a mistyped ID.

Null and empty need a deliberate answer. If IndexOfRequestId compared null directly, it would match the first unnumbered request, and RemoveByRequestId(null) would then delete a request nobody named. So both null and empty return -1 before the loop, and removal returns false. AssignRequestIds uses the same idea of a missing ID, so a request holding an empty string is numbered too. A null prefix needs no special case, since concatenation treats it as empty and the IDs become plain numbers.

Two consequences deserve care. The IDs are written to the framework request objects themselves, so a caller holding one of those requests sees its ID change, and I say so in the comment. If the same request object is in the list twice, the second occurrence already has an ID by the time the loop reaches it, so both places share it. That cannot be avoided while they are one object. Duplicate IDs that the caller set are also left alone, and lookup and removal act on the first one only.

Cost is modest. Each candidate ID scans the list, so numbering a large batch grows with the square of its size, plus extra scans for each collision. A set of used IDs would avoid that, but batches are probably small and reusing the lookup keeps a single definition of what counts as a match. The counter moves on after every assignment, so it does not retry numbers it has already given out.

Tests should pin the mixed example above, including the returned 2 and the untouched "r1". They should also cover a second AssignRequestIds call returning 0, an empty document returning 0, null and empty lookups returning -1 even when unnumbered requests are present, and removal of a duplicated ID taking only the first. One more check is worthwhile: after assigning, the IDs should be readable from the framework document obtained by unwrapping, since that is the object the sending side most likely works with.

@@ -5,6 +5,8 @@
  * and the indexer setter convert each DirectoryRequest wrapper to the framework type on the way
  * in, and the indexer getter converts it back on the way out. Batch options are framework enum
  * values passed through unchanged, and every implicit conversion maps null to null.
+ * Requests can also be found and removed by their own request ID, and requests without an ID can
+ * be given one, so that responses can be matched to requests when they arrive unordered.
  */
 using System;
 using VallaRel.Collections;
@@ -103,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// With Unordered, a response is matched to its request by the request's own ID and not by
+        /// position. AssignRequestIds gives an ID to every request that lacks one.
+        /// </summary>
         [DispId(1)]
         public System.DirectoryServices.Protocols.DsmlResponseOrder ResponseOrder
         {
@@ -130,7 +136,9 @@
         }
 
         /// <summary>
-        /// Kept on the framework document, which uses it when ToXml builds the batch request.
+        /// Kept on the framework document, which uses it when ToXml builds the batch request. This
+        /// is the ID of the batch as a whole. The requests in the list carry their own IDs, which
+        /// IndexOfRequestId, RemoveByRequestId and AssignRequestIds work on.
         /// </summary>
         [DispId(3)]
         public string RequestId
@@ -197,6 +205,29 @@
             return _DsmlRequestDocument.IndexOf((System.DirectoryServices.Protocols.DirectoryRequest)value);
         }
 
+        /// <summary>
+        /// Position of the first request whose own ID equals requestId exactly, or -1 when there is
+        /// none. A null or empty requestId matches nothing, not even a request without an ID.
+        /// </summary>
+        [DispId(29)]
+        public int IndexOfRequestId(string requestId)
+        {
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < _DsmlRequestDocument.Count; index++)
+            {
+                if (_DsmlRequestDocument[index].RequestId == requestId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         [DispId(11)]
         public void Insert(int index, DirectoryRequest value)
         {
@@ -215,6 +246,22 @@
         public void RemoveAt(int index)
         {
             _DsmlRequestDocument.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first request with the given ID and returns whether there was one.
+        /// </summary>
+        [DispId(30)]
+        public bool RemoveByRequestId(string requestId)
+        {
+            int index = IndexOfRequestId(requestId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _DsmlRequestDocument.RemoveAt(index);
+            return true;
         }
 
         [DispId(14)]
@@ -226,6 +273,35 @@
             _DsmlRequestDocument.CopyTo((System.DirectoryServices.Protocols.DirectoryRequest[])value, i);
         }
 
+        /// <summary>
+        /// Gives each request without an ID the prefix followed by a number, counting from 1 and
+        /// skipping IDs already used in the list. Existing IDs are kept. The IDs are set on the
+        /// request objects themselves, and the number of requests that received one is returned.
+        /// </summary>
+        [DispId(31)]
+        public int AssignRequestIds(string prefix)
+        {
+            int assigned = 0;
+            int number = 1;
+            for (int index = 0; index < _DsmlRequestDocument.Count; index++)
+            {
+                if (string.IsNullOrEmpty(_DsmlRequestDocument[index].RequestId))
+                {
+                    // The whole list is searched, so an ID further down is not duplicated either.
+                    while (IndexOfRequestId(prefix + number) >= 0)
+                    {
+                        number++;
+                    }
+
+                    _DsmlRequestDocument[index].RequestId = prefix + number;
+                    number++;
+                    assigned++;
+                }
+            }
+
+            return assigned;
+        }
+
         [DispId(15)]
         public XmlDocument ToXml()
         {
